An hourly load profile from a leap year has 8784 values, and the usability check accepts only 8760, so such a profile is turned away with the same plain "no" as a broken one. Callers should be able to recognise a leap-year series, and to get an equivalent evaluation for a normal year that leaves out 29 February. Its annual energy, peak and full-load hours must match the remaining hours. An evaluation should also report its own hour count and usability. What counts as usable stays at exactly 8760 hours, and existing evaluations must not be altered.

Brauchbar on GanglinienKennzahl is a single comparison, Stunden == 8760. Its comment says openly that a leap-year series of 8784 hours is rejected. That rule is reasonable for a comparison on a common hourly grid, but the answer is only a bool. A complete leap-year profile and a file that breaks off after 5000 hours both give false, although the first one is perfectly good data with one day too many.

GanglinienAuswertung has a related gap. It holds Stundenwerte together with JahresarbeitMwh and SpitzeKw, yet it offers no way to ask whether those hourly values form a usable year. It also offers no way to bring them to one. A caller with a leap-year profile would have to cut out the extra day itself and then remember to recompute both totals.

The obvious shortcut is to let Brauchbar accept 8784 as well. I decide against it, because code that relies on Brauchbar probably indexes or adds series hour by hour and expects 8760 entries. That still has to be checked, but widening the check would move the problem somewhere harder to find. Brauchbar therefore keeps its meaning, and the struct gains Schaltjahr as a separate question. The two hour counts become the constants StundenNormaljahr and StundenSchaltjahr, so that the check and the conversion cannot drift apart.

The conversion belongs on GanglinienAuswertung, because that is where the hourly values are. OhneSchalttag leaves out 29 February. Cutting the last 24 hours would be simpler, but it would move every hour from March onwards by one day against a normal year and would lose 31 December. January and February up to the 28th make 59 days, so the leap day starts at index 1416 and the first hour of March sits at index 1440. The first copy takes 1416 values, and the second takes the 7344 values from index 1440 to the end, which gives 8760 in total.

This rests on one assumption: the series starts at the first hour of 1 January. Nothing in a bare double array can confirm that, so I state it in the comment on Stundenwerte, next to the unit. The unit itself follows from how the program already builds an evaluation, where the annual energy is werte.Sum() / 1000.0 and the peak is werte.Max(). I use the same two expressions for the reduced values, so both ways of filling the object agree, and System.Linq is needed for them.

Take a profile with a constant 500 kW over 8784 hours. Today its JahresarbeitMwh is 4392, VollbenutzungsstundenH gives 8784, and a GanglinienKennzahl with that hour count reports Brauchbar as false. With the new members, Schaltjahr is true for it. OhneSchalttag then returns 8760 values with 4380 MWh, a peak of 500 kW and 8760 full-load hours, and Brauchbar is true for that result.

The peak needs recomputing just as much as the energy. Suppose the same profile has a single value of 900 kW at index 1420, which lies on 29 February. The full series has 4392.4 MWh, a peak of 900 kW and about 4880 full-load hours. After the reduction that hour is gone, so the peak must be 500 kW. Carrying over 900 kW would pair the energy of one set of hours with the peak of another, and VollbenutzungsstundenH would come out at about 4867 instead of 8760.

OhneSchalttag returns a new object and leaves the original alone. The fields are mutable, and a caller may still want to show the full leap-year figures beside the reduced ones. Bezeichner and Erfolgreich are carried over, because leaving out a day changes neither the name nor the success of the evaluation. Any series that does not have exactly 8784 values comes back as the same instance. An incomplete series is thus not dressed up as a usable one, and callers can apply the method without asking first. The comment says so, since it means that the result can be the original object.

To connect the two types, the evaluation gets a Kennzahl property built from Stundenwerte.Length, JahresarbeitMwh and SpitzeKw. OhneSchalttag asks Kennzahl.Schaltjahr instead of repeating the length comparison. One thing needs care here: the program also creates evaluations with only a name, energy and peak. Their Stundenwerte stays the empty array, so Kennzahl reports 0 hours and is not usable, and OhneSchalttag hands them back unchanged. Their energy, peak and full-load hours are the same as today.

Tests should use a series in which each value equals its index. In the result, index 1415 must hold 1415, index 1416 must hold 1440, and index 8759 must hold 8783. Further cases should cover the peak on the leap day, the untouched source array, and series of 8760, 8783 and 0 values that return the same instance. For GanglinienKennzahl, 8760 must be usable and not a leap year, 8784 the reverse, and 8783 neither.

@@ -3,14 +3,22 @@
  * Zeitreihenart to three table names and a function that resolves a name to a Stamm id. Callers
  * reach it through Zu, which hands out one of four shared instances. GanglinienKennzahl holds the
  * hour count, annual energy and peak of one series. GanglinienAuswertung holds the result of one
- * named evaluation, including its hourly values and the derived full-load hours.
+ * named evaluation, including its hourly values and the derived full-load hours. It can also reduce
+ * a leap-year evaluation to a normal year by leaving out 29 February.
  */
 using System;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
     internal readonly struct GanglinienKennzahl
     {
+        /// <summary>Hours of a normal year (365 × 24).</summary>
+        internal const int StundenNormaljahr = 8760;
+
+        /// <summary>Hours of a leap year (366 × 24).</summary>
+        internal const int StundenSchaltjahr = 8784;
+
         internal GanglinienKennzahl(int stunden, double jahresarbeitMwh, double spitzeKw)
         { Stunden = stunden; JahresarbeitMwh = jahresarbeitMwh; SpitzeKw = spitzeKw; }
 
@@ -20,9 +28,16 @@
 
         /// <summary>
         /// A series counts as usable only with exactly 8760 values (365 × 24). A leap-year series
-        /// of 8784 hours is therefore rejected.
+        /// of 8784 hours is therefore rejected; GanglinienAuswertung.OhneSchalttag reduces such a
+        /// series to a usable one.
         /// </summary>
-        internal bool Brauchbar => Stunden == 8760;
+        internal bool Brauchbar => Stunden == StundenNormaljahr;
+
+        /// <summary>
+        /// True for a complete leap-year series. It is not usable as it stands, but unlike a series
+        /// of any other length it can be reduced to a normal year.
+        /// </summary>
+        internal bool Schaltjahr => Stunden == StundenSchaltjahr;
     }
 
     internal sealed class GanglinienQuelle
@@ -83,7 +98,17 @@
         internal bool Erfolgreich;
         internal double JahresarbeitMwh;
         internal double SpitzeKw;
+
+        /// <summary>
+        /// Hourly values in kW, in chronological order from the first hour of 1 January. Stays empty
+        /// when only the totals of a series are known.
+        /// </summary>
         internal double[] Stundenwerte = Array.Empty<double>();
+
+        private const int StundenJeTag = 24;
+
+        /// <summary>Index of the first hour of 29 February: 31 + 28 days precede it.</summary>
+        private const int SchalttagBeginn = (31 + 28) * StundenJeTag;
 
         /// <summary>
         /// MWh are converted to kWh and divided by the peak in kW. For example, 4380 MWh with a
@@ -91,5 +116,36 @@
         /// </summary>
         internal double? VollbenutzungsstundenH =>
             SpitzeKw > 0 ? JahresarbeitMwh * 1000.0 / SpitzeKw : null;
+
+        /// <summary>
+        /// The key figures of this evaluation. The hour count is the number of Stundenwerte and is
+        /// therefore 0 when no hourly values are set.
+        /// </summary>
+        internal GanglinienKennzahl Kennzahl =>
+            new GanglinienKennzahl(Stundenwerte.Length, JahresarbeitMwh, SpitzeKw);
+
+        /// <summary>
+        /// Returns a new evaluation without the 24 hours of 29 February. Energy and peak are
+        /// recomputed from the remaining 8760 values, because the peak may lie on the leap day.
+        /// An evaluation that does not cover a leap year is returned as the same instance.
+        /// </summary>
+        internal GanglinienAuswertung OhneSchalttag()
+        {
+            if (!Kennzahl.Schaltjahr) return this;
+
+            var werte = new double[GanglinienKennzahl.StundenNormaljahr];
+            Array.Copy(Stundenwerte, 0, werte, 0, SchalttagBeginn);
+            Array.Copy(Stundenwerte, SchalttagBeginn + StundenJeTag, werte, SchalttagBeginn,
+                werte.Length - SchalttagBeginn);
+
+            return new GanglinienAuswertung
+            {
+                Bezeichner = Bezeichner,
+                Erfolgreich = Erfolgreich,
+                JahresarbeitMwh = werte.Sum() / 1000.0,
+                SpitzeKw = werte.Max(),
+                Stundenwerte = werte
+            };
+        }
     }
 }
